A remote job can say that it might have been printed on both sides, and it knows its colour pages, but it can only be priced exactly as it was printed. Nobody can ask what the same job would have cost in black and white, in duplex, or both, so there is no figure to show users who could print more cheaply. We want that hypothetical price, and the difference from the current one, for a given user and queue. A missing tariff must not look like a free job. Existing prices and job properties must stay as they are.

Cost picks a pricing scheme for the token and the job, then asks that scheme to evaluate the job. Both calls receive the job itself, so the only price available is the one for the job as it was recorded. The members a scheme would naturally read, such as IsColor, ColorPages and IsDuplex, go straight to m_entry and give no room for a hypothesis.

The duplex check already expresses half of the idea. It is true when the job is simplex, has more than one logical page, and the queue is unknown or capable of duplex. That says a cheaper way of printing was possible, but it puts no amount on it. For colour there is not even the hint, although the number of colour pages is right there.

The tempting shortcut is to compute the alternative from the finished price, for instance by scaling it by the share of colour pages. I reject that because the tariff belongs to the pricing scheme, and a scheme may have thresholds or may be selected differently for a black and white job. The honest answer comes from running the same selection and evaluation on a job that presents itself differently.

So I need a variant of the job that answers as if it were monochrome or duplex. Changing the log entry for the duration of the call and restoring it afterwards would work in the simplest case, but the entry is the record of what was really printed, and any other reader, or an exception in the middle, would meet false data. A shallow copy with its own set of assumptions avoids that: MemberwiseClone carries every field over, and only the copy gets a value other than None.

A separate wrapper class implementing the job interface would also be possible, but it would have to forward every member. It would also break something I know of the program: the filter rules cast a job to RemoteJob, and scheme selection probably goes through rules of that kind. A clone is still a RemoteJob, so such a cast behaves for the variant as it does for the real job.

The assumptions have to be visible consistently. Under the monochrome one, IsColor is false, ColorPages is 0 and ColorDensity is 0, and the queue-specific forms of the first two return the same answers because they now delegate to the properties. Under the duplex one, IsDuplex is true and GetIsDuplex follows it. The duplex check also reads the property instead of the entry, so a variant already assumed to be duplex no longer claims that it could have been.

ImageDensity deliberately stays at the value of the entry. A colour page converted to grey really carries more black than the entry recorded, but I have nothing to calculate that from. If a scheme charges for coverage, the monochrome figure is therefore an estimate on the low side, and I say so where the assumption is declared rather than invent a conversion.

An assumption should only apply where it means something. Monochrome is kept only if the job is in colour or has colour pages, and duplex only if the existing check accepts the queue. When nothing remains, the job is evaluated as it stands, so asking about an inapplicable saving gives the present price and a difference of zero. The duplex rule is thereby reused instead of written a second time with a chance of drifting.

The zero that Cost returns when no scheme matches needs care. In a plain price it is an accepted convention, but in a comparison it would read as a free job, and the saving would be the whole price. That can really happen if the tariff selected for colour has no counterpart for black and white. I move the selection and evaluation into a private method with a nullable result; Cost turns null into 0 as before, while the estimate passes the null on. The saving is a subtraction of nullable values, so it is null as soon as either side has no tariff.

Take a simplex colour job with 4 logical pages, 3 of them in colour, and a saturation of 20, on a queue capable of duplex. Today every path to a price sees colour, 3 colour pages and simplex, and there is no other question to ask. With both assumptions, the variant presents IsColor false, ColorPages 0, ColorDensity 0 and IsDuplex true, while the real job still answers true, 3, 20 and false. If a scheme charged 0.10 per colour page and 0.02 per other page, with no duplex discount, Cost would give 0.32, the estimate 0.08 and the saving 0.24.

Now take a black and white job with a single logical page and the same two assumptions. It has no colour to remove, and the duplex check refuses it because 1 is not greater than 1. Nothing applies, no copy is made, and the estimate equals the evaluated price. If no scheme matches that job, Cost still returns 0, whereas the estimate and the saving are both null. A negative saving is also possible where duplex is dearer under some tariff, and I leave the sign alone because hiding it would misinform the caller.

For existing callers nothing moves. The assumptions field starts at None, so each changed property gives what the entry gives. The remote queue builds a RemoteJob to look up a real cost scheme, and that job carries no assumption, so it presents the same values. The signature of Cost is untouched, and so is its fallback to the job's own queue when the argument is not a PrinterQueue.

Two points still have to be checked outside this class. A scheme or rule that reads the log entry directly, instead of the job members, would not notice the assumptions, and neither would one that counts paper from a figure that duplex ought to reduce. The copy also shares the entry object with the real job, so an evaluation that wrote to it would reach the original; an evaluation probably only reads, but it deserves a look.

Tests should pin the job values seen by a scheme under each assumption and under both together, and confirm that the original job reports the same values afterwards. They should cover a single-page job, a job already in duplex and a queue that cannot do duplex, all giving a zero saving for the duplex assumption when a tariff matches. The last case I want fixed is the absent tariff: Cost gives 0, the estimate gives null, and the saving is null whether the current price or the hypothetical one is missing.

@@ -236,14 +236,15 @@
 		public int LogicalPages => m_entry.LogicalPages;
 
 		/// <summary>Nombre de pages couleur du travail</summary>
-		public int ColorPages => m_entry.ColorPages;
+		/// <remarks>Zero on a copy that is priced as if it were black and white</remarks>
+		public int ColorPages => Assumes(RemoteJobCostAssumptions.Monochrome) ? 0 : m_entry.ColorPages;
 
 		/// <summary>Nombre de pages couleur du travail sur la queue indiquée</summary>
 		/// <param name="queue"></param>
 		/// <remarks>Même si queue est NULL, le paramètre est toujours pris en compte</remarks>
 		public int GetColorPages(IPrinterQueue queue = null)
 		{
-			return m_entry.ColorPages;
+			return this.ColorPages;
 		}
 
 		/// <summary>Nombre de copies du travail</summary>
@@ -263,7 +264,8 @@
 		public int ImageDensity => m_entry.Density;
 
 		/// <summary>Densité moyenne du job couleur</summary>
-		public int ColorDensity => m_entry.Saturation;
+		/// <remarks>Zero on a copy that is priced as if it were black and white</remarks>
+		public int ColorDensity => Assumes(RemoteJobCostAssumptions.Monochrome) ? 0 : m_entry.Saturation;
 
 		/// <summary>Résolution en DPI du job (en X)</summary>
 		public int XDPI => m_entry.XDPI != 0 ? m_entry.XDPI : 600;
@@ -274,25 +276,27 @@
 		public bool IsLandscape => m_entry.IsLandscape;
 
 		/// <summary>Retourne TRUE si le travail contient des pages couleurs</summary>
-		public bool IsColor => m_entry.IsColor;
+		/// <remarks>Always false on a copy that is priced as if it were black and white</remarks>
+		public bool IsColor => !Assumes(RemoteJobCostAssumptions.Monochrome) && m_entry.IsColor;
 
 		/// <summary>Retourne TRUE si le travail serait imprimée en couleurs sur la queue indiquée</summary>
 		/// <param name="queue"></param>
 		/// <remarks>Même si queue est NULL, le paramètre est toujours pris en compte</remarks>
 		public bool GetIsColor(IPrinterQueue queue = null)
 		{
-			return m_entry.IsColor;
+			return this.IsColor;
 		}
 
 		/// <summary>Retourne TRUE si le travail a été imprimée en recto-verso</summary>
-		public bool IsDuplex => m_entry.IsDuplex;
+		/// <remarks>Always true on a copy that is priced as if it were duplex</remarks>
+		public bool IsDuplex => Assumes(RemoteJobCostAssumptions.Duplex) || m_entry.IsDuplex;
 
 		/// <summary>Retourne TRUE si le travail serait imprimée recto-verso sur la queue indiquée</summary>
 		/// <param name="queue"></param>
 		/// <remarks>Même si queue est NULL, le paramètre est toujours pris en compte</remarks>
 		public bool GetIsDuplex(IPrinterQueue queue = null)
 		{
-			return m_entry.IsDuplex;
+			return this.IsDuplex;
 		}
 
 		/// <summary>Le travail aurait pu être recto-verso (IsDuplexCapable)</summary>
@@ -312,7 +316,7 @@
 			// Duplex is only suggested when the job was printed simplex, has at least two logical
 			// pages, and the queue is unknown or duplex capable. A one-page job never counts as a
 			// possible duplex.
-			return !m_entry.IsDuplex && m_entry.LogicalPages > 1 && (q == null || q.IsDuplexCapable);
+			return !this.IsDuplex && m_entry.LogicalPages > 1 && (q == null || q.IsDuplexCapable);
 		}
 
 		/// <summary>Retourne TRUE si le travail a été agrafé</summary>
@@ -357,13 +361,77 @@
 		public string PreAuthorizationKey => this.QueueId + "_" + JobId;
 
 		public double Cost(Token token, IPrinterQueue queue)
+		{
+			// When no pricing scheme matches, the job is priced at zero rather than failing.
+			return EvaluateCost(token, queue) ?? 0;
+		}
+
+		/// <summary>Price this job would have if it had been printed differently</summary>
+		/// <param name="token">User for whom the job is priced</param>
+		/// <param name="queue">Queue on which the job is priced</param>
+		/// <param name="assumptions">What to assume about the way the job is printed</param>
+		/// <returns>Estimated price, or null when no pricing scheme matches</returns>
+		/// <remarks>
+		/// Assumptions that bring nothing to this job are ignored: black and white for a job without
+		/// color, duplex for a job that could not be in duplex on the queue.
+		/// </remarks>
+		public double? EstimateCost(Token token, IPrinterQueue queue, RemoteJobCostAssumptions assumptions)
+		{
+			var applicable = GetApplicableAssumptions(queue, assumptions);
+			if (applicable == RemoteJobCostAssumptions.None) return EvaluateCost(token, queue);
+
+			// The assumptions are only set on a copy, so this job and its log entry keep
+			// describing what was really printed.
+			var variant = (RemoteJob)MemberwiseClone();
+			variant.m_assumptions = applicable;
+			return variant.EvaluateCost(token, queue);
+		}
+
+		/// <summary>Difference between the current price of this job and its price under the given assumptions</summary>
+		/// <param name="token">User for whom the job is priced</param>
+		/// <param name="queue">Queue on which the job is priced</param>
+		/// <param name="assumptions">What to assume about the way the job is printed</param>
+		/// <returns>
+		/// Positive when the job would have been cheaper, negative when it would have been more
+		/// expensive, null when one of the two prices is unknown.
+		/// </returns>
+		public double? GetPotentialSaving(Token token, IPrinterQueue queue, RemoteJobCostAssumptions assumptions)
+		{
+			// Null on either side gives null: a missing pricing scheme is not a free job.
+			return EvaluateCost(token, queue) - EstimateCost(token, queue, assumptions);
+		}
+
+		/// <summary>Keeps only the assumptions that would change the way this job is printed</summary>
+		private RemoteJobCostAssumptions GetApplicableAssumptions(IPrinterQueue queue, RemoteJobCostAssumptions assumptions)
+		{
+			var applicable = RemoteJobCostAssumptions.None;
+
+			if ((assumptions & RemoteJobCostAssumptions.Monochrome) != 0 && (this.IsColor || this.ColorPages > 0))
+			{
+				applicable |= RemoteJobCostAssumptions.Monochrome;
+			}
+
+			if ((assumptions & RemoteJobCostAssumptions.Duplex) != 0 && GetCouldBeInDuplex(queue))
+			{
+				applicable |= RemoteJobCostAssumptions.Duplex;
+			}
+
+			return applicable;
+		}
+
+		private bool Assumes(RemoteJobCostAssumptions assumption)
+		{
+			return (m_assumptions & assumption) != 0;
+		}
+
+		/// <summary>Prices the job as it presents itself, or returns null when no pricing scheme matches</summary>
+		private double? EvaluateCost(Token token, IPrinterQueue queue)
 		{
 			// A queue that is not a PrinterQueue, null included, falls back to the job's own
 			// queue. That queue must then be non-null, or the pricing lookup throws.
 			var pq = queue as PrinterQueue ?? m_queue;
 			var scheme = pq.SelectPricingScheme(token, this);
-			// When no pricing scheme matches, the job is priced at zero rather than failing.
-			if (scheme == null) return 0;
+			if (scheme == null) return null;
 
 			return scheme.Evaluate(this, queue, null, null, null);
 		}
@@ -395,6 +463,8 @@
 
 		public long? TransactionId => default;
 
+		// Stays at None except on the short-lived copies made by EstimateCost.
+		private RemoteJobCostAssumptions m_assumptions;
 		private HALLogEntry m_entry;
 		private RemoteQueue m_queue;
 		private IHALDevice m_device;
@@ -408,6 +478,23 @@
 		private string m_type;
 	}
 
+	/// <summary>Ways of printing that can be assumed when estimating the price of a <see cref="RemoteJob"/></summary>
+	[Flags]
+	public enum RemoteJobCostAssumptions
+	{
+		/// <summary>The job is priced as it was printed</summary>
+		None = 0,
+
+		/// <summary>The job is priced as if it were entirely black and white</summary>
+		/// <remarks>
+		/// The black density is left as recorded, so a price based on coverage is a low estimate.
+		/// </remarks>
+		Monochrome = 1,
+
+		/// <summary>The job is priced as if it were printed on both sides</summary>
+		Duplex = 2,
+	}
+
 	/// <summary>Result of an unblocking request</summary>
 	public sealed class UnblockingResult
 	{
